Cooking the same dish over and over is tedious. After a player collects a finished dish, the station stays idle until they pick the same food and amount again. We want an opt-in repeat mode on the kitchen controller, a `RepeatCooking` switch that other code can turn on and that is off by default. With it on, collecting a dish orders the same food and amount again at that station, with the same gold check as a manual order. Stations with no order known from this session stay idle. With it off, nothing changes for the player.

Today a cooking order lives only in local variables. `_ChooseCookFood` works out `foodNum` and `cost`, passes the gold check, sends `AddCompoundGoods(pos, foodIdx, foodNum)` and forgets all of it. When the collect reply arrives much later, `S2C_ReceiveCompoundGoods` ends with the two `CheckInfoTipsByType` calls. At that point nothing in the handler knows what the station was cooking, so a repeat has nothing to work from. The missing piece is a memory of the last order per station, plus a place that uses it.

I keep that memory in the controller as a dictionary keyed by station position, holding food index, amount and total gold. The view's current selection is the tempting alternative, because `_ChooseCookFood` already reads from it. But that selection belongs to whichever station the player last picked food for. With two stations busy, it would give the wrong dish for one of them. The compound notification for the station may also carry the food, but I would have to check what it still holds after a collect, whereas my own record is certain.

The order is recorded at the moment it is sent, inside a shared `_SendCookOrder` that both the manual path and the repeat path use. That keeps one gold check, one request and one switch of the message collider. An order that fails the gold check is never recorded, so it cannot replace an earlier one. Recording happens whether or not the mode is on, so a player who turns it on while a dish is cooking gets the repeat when that dish is collected.

The collect reply needs to know which station it belongs to. The handler could ask `mKitchenNewTemp` for its `KitchenPos` again, but the kitchen list is probably rebuilt while the reply is handled, and I do not want to depend on a station component surviving that. `_OnReciveCompoundDelegate` already has the position in `pos` when it sends the request, so I store it in `mReceivePos` right there. The collider is switched on straight after the request, which should keep a second collect from overwriting it before the reply.

Take station 2 with 3 items at 50 gold each. The present code computes a cost of 150, sends the order, and after the collect only rebuilds the list, shows the reward and refreshes the top bar and the task and achievement marks, so station 2 sits empty. With the mode on, the record for key 2 holds that food, amount 3 and cost 150. The collect handler finds it, checks 150 gold and sends the same request again. With the mode off, the handler finishes after the achievement check exactly as now.

Some cases should not repeat. A dish already cooking before the controller existed has no record, so the lookup fails and the station stays idle. A collect reply without a chest suggests the collect went wrong, so I also require `packet.S_Chest` before ordering again. If gold runs short, the repeat goes through `CheckIfGoldFit` with `OnGotoBuyGold`, just as a manual order does. No request goes out and the player is probably offered gold. I think that is better than failing silently, though how it looks on top of the reward display should be checked in the running game.

Placing the repeat last in the handler matters, because sending turns the message collider on again. Anything after it that switched the collider off would reopen input before the new reply. The add reply then finishes the repeat the way it finishes any other order. `GameApp` adds this controller as a component and opens and closes it; it sets no such option, so a default of false leaves it with the behaviour it has today.

A test should pin down that a collect with the mode off sends no cooking request, and that with it on it sends exactly one, with the station, food and amount of that station's last order. It should use two stations with different dishes, collected in the reverse order of cooking. It should also cover a station without a record, a reply without a chest, and a failed gold check, none of which may send anything.

@@ -29,6 +29,28 @@
     /// </summary>
     private UI_KitchenNew_Temp_Logic mKitchenNewTemp;		// 引用烹饪台指针
 
+    /// <summary>
+    /// One cooking request as it was sent, kept so that it can be sent again.
+    /// </summary>
+    private class CookOrder
+    {
+        public int FoodIdx;
+        public int FoodNum;
+        public int Cost;		// total gold for all items
+    }
+
+    // Last order sent for each cooking station, by station position.
+    private Dictionary<int, CookOrder> mLastOrders = new Dictionary<int, CookOrder>();
+
+    // Station position of the collect request that was sent last.
+    private int mReceivePos = -1;
+
+    /// <summary>
+    /// When true, collecting a finished dish orders the same dish again at the same station.
+    /// Off by default.
+    /// </summary>
+    public bool RepeatCooking { get; set; }
+
     void Awake()
     {
         // Handlers are registered per protocol type before any request can be sent, so every reply
@@ -152,14 +174,27 @@
                 int foodNum = mKitchenNewView.CookFoodView.KitchenFoodNum;
                 // Total gold is the per-item price times the amount, e.g. 50 gold × 3 items = 150.
                 int cost = mKitchenNewView.CookFoodView.ChooseFood.CompoundGold * foodNum;
-                // The request goes out only when the gold check passes; otherwise OnGotoBuyGold is
-                // the fallback the check is given.
-                if(GUIBridge.CheckIfGoldFit(cost, OnGotoBuyGold))
-                {
-                    NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.AddCompoundGoods(pos, foodIdx, foodNum));
-                    GUIBridge.Instance.SetMsgColliderState(true);
-                }
+                CookOrder order = new CookOrder();
+                order.FoodIdx = foodIdx;
+                order.FoodNum = foodNum;
+                order.Cost = cost;
+                _SendCookOrder(pos, order);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends a cooking order for the station and remembers it for RepeatCooking.
+    /// </summary>
+    private void _SendCookOrder(int pos, CookOrder order)
+    {
+        // The request goes out only when the gold check passes; otherwise OnGotoBuyGold is
+        // the fallback the check is given.
+        if(GUIBridge.CheckIfGoldFit(order.Cost, OnGotoBuyGold))
+        {
+            mLastOrders[pos] = order;
+            NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.AddCompoundGoods(pos, order.FoodIdx, order.FoodNum));
+            GUIBridge.Instance.SetMsgColliderState(true);
         }
     }
 
@@ -309,6 +344,7 @@
 		}
 
 		int pos = mKitchenNewTemp.KitchenPos;
+		mReceivePos = pos;
 		NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.ReceiveCompoundGoods(pos));
 		GUIBridge.Instance.SetMsgColliderState(true);
 	}
@@ -335,5 +371,12 @@
         ///check task state.
         mGameApp.CheckInfoTipsByType(GameApp.RedStateType.DailyTask);
         mGameApp.CheckInfoTipsByType(GameApp.RedStateType.Achievement);
+
+        // Must stay last: sending the order switches the message collider on again.
+        CookOrder order = null;
+        if(RepeatCooking && null != packet.S_Chest && mLastOrders.TryGetValue(mReceivePos, out order))
+        {
+            _SendCookOrder(mReceivePos, order);
+        }
     }
 }
